When a grid is printed with its detail grid, the main rows appear exactly as on screen, but the detail rows do not. Detail values are formatted from the raw source values using only the column's or grid's format string. As a result they ignore the column's null text and culture, and list (combo) columns print the stored code instead of the text shown. Detail rows also vanish entirely when the detail grid is bound to a BindingSource or a DataTable rather than a DataView. Detail rows should print the same text the detail grid shows, like the main rows already do.

Today `CriarDocumento` treats the two grids differently. Each main row's texts come from `linha.Cells[c.Index].FormattedValue`, which goes through the grid's own formatting. The detail rows never touch the detail grid's rows. They are read from `fGridDetalhe.DataSource as DataView`, grouped by `Convert.ToString(d[fCampoLigacao])`, and each value is run through `Formatar`. That method takes `coluna.DefaultCellStyle.Format`, falls back to `fGridDetalhe.DefaultCellStyle.Format`, and calls `string.Format` in the current culture.

That hand-made formatting is only a rough copy of what the grid does. It ignores the style's `NullValue` and `FormatProvider`, as well as `RowsDefaultCellStyle` and the alternating row style. It also ignores how combo box columns turn a stored key into display text.

Two examples. Take a detail column with Format "N2" and NullValue "-", holding DBNull. Today `string.Format("{0:N2}", DBNull.Value)` prints an empty string, while the screen shows "-". Now take a combo column bound to a status code 2 whose display text is "Encerrado". Today the report prints "2", while the screen and a main-row column of the same kind show "Encerrado".

The second problem comes from the `as DataView` cast. If the detail grid is bound through a BindingSource, or straight to a DataTable, `fonteDetalhe` is null. The lookup is then built from `Enumerable.Empty`, and no detail rows are printed at all, although the grid shows them.

The fix I want reads the detail rows the same way the main rows are read: from the detail grid itself. I will walk `fGridDetalhe.Rows`, skip the new row, and keep rows whose `DataBoundItem` is a `DataRowView` whose table has `fCampoLigacao`. I group those rows by the link value just as before, then take `FormattedValue` of each visible bound column.

With that, the detail grid's inherited style chain does the formatting. The column format and the grid's `DefaultCellStyle.Format` still apply as they did, because both are part of the inherited style. `NullValue`, `FormatProvider`, the row styles and combo display text start to apply as well.

The source type stops mattering, since a BindingSource or DataTable still hands the grid `DataRowView` items. Both grids then share one small helper that turns a row and a column list into texts, so they cannot drift apart again. `Formatar` loses its only caller and goes away.

I considered keeping the DataView and making `Formatar` smarter by copying `NullValue` and `FormatProvider` out of the column style. That would still miss row-level styles and combo columns, and it would keep the blind spot for other sources. It would mean rebuilding `InheritedStyle` by hand, which the grid already does correctly. Reading the rows is simpler and matches the main grid exactly.

Some behaviour must stay the same. The set of detail columns is still `Visiveis(fGridDetalhe)` filtered to non-empty `DataPropertyName`, so `DocumentoGrid` receives the same column list. Grouping still uses `Convert.ToString` of the link field on both sides. The order of detail rows under each main row follows the grid's rows, which for a bound grid is the view's order, including any sort the user applied by clicking a header.

Main rows use the same `FormattedValue` call as before, only routed through the shared helper, so their texts are unchanged. The class and constructor summaries mention "a DataView da grade de detalhe" and "a fonte de dados dela", which would become false, so I will reword them to speak of the detail grid's rows.

There are some edge cases. A detail grid that has not yet created its rows (no binding context) would now print no details, whereas the DataView path would have. Both grids are on a shown form in the MDF-e consultation screen, so that case should not arise there. The test helper `Grade(...)` probably already gives its grids a binding context, because the main rows depend on `fGrid.Rows` too; this still has to be checked.

A detail checkbox cell holding DBNull will now print the grid's formatted value ("False") instead of an empty string. That matches what a main-row checkbox column already prints. Unbound detail columns remain excluded, as before.

A test should bind the detail grid through a BindingSource and check that its rows still appear under the matching main rows. It should give a detail column a `NullValue` and a `FormatProvider` and check the printed text against the cell's `FormattedValue`. It should also check that a plain "N2" format still yields the same text as before. A combo column with a display member is worth one assertion too.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Relatório de uma grade: as colunas visíveis, cada linha seguida das linhas da grade de
-    /// detalhe (a fonte de dados dela) que têm o mesmo valor no campo de ligação.
+    /// detalhe que têm o mesmo valor no campo de ligação, com os textos que as grades mostram.
     /// </summary>
     public class GridImprimir
     {
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// <paramref name="campoLigacao"/> é a coluna das fontes de dados das duas grades que liga
-        /// o detalhe (a DataView da grade de detalhe) à linha principal.
+        /// cada linha da grade de detalhe à linha principal.
         /// </summary>
         public GridImprimir(HostInfo host, DataGridView grid, DataGridView gridDetalhe, string campoLigacao)
         {
@@ -48,22 +48,37 @@
         {
             List<DataGridViewColumn> colunas = Visiveis(fGrid);
             List<DataGridViewColumn> colunasDetalhe = Visiveis(fGridDetalhe).Where(c => c.DataPropertyName != "").ToList();
-            DataView fonteDetalhe = fGridDetalhe.DataSource as DataView;
-            ILookup<string, DataRowView> detalhes = (fonteDetalhe != null && fonteDetalhe.Table.Columns.Contains(fCampoLigacao)
-                ? fonteDetalhe.Cast<DataRowView>() : Enumerable.Empty<DataRowView>()).ToLookup(d => Convert.ToString(d[fCampoLigacao]));
+            ILookup<string, DataGridViewRow> detalhes = LinhasDetalhe()
+                .ToLookup(d => Convert.ToString(((DataRowView)d.DataBoundItem)[fCampoLigacao]));
 
             List<LinhaGrid> linhas = new List<LinhaGrid>();
             foreach (DataGridViewRow linha in fGrid.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow))
             {
-                linhas.Add(new LinhaGrid(false, colunas.Select(c => Convert.ToString(linha.Cells[c.Index].FormattedValue)).ToArray()));
+                linhas.Add(new LinhaGrid(false, Textos(linha, colunas)));
                 DataRowView origem = linha.DataBoundItem as DataRowView;
                 if (origem != null && origem.Row.Table.Columns.Contains(fCampoLigacao))
                 {
-                    foreach (DataRowView detalhe in detalhes[Convert.ToString(origem[fCampoLigacao])])
-                        linhas.Add(new LinhaGrid(true, colunasDetalhe.Select(c => Formatar(c, detalhe[c.DataPropertyName])).ToArray()));
+                    foreach (DataGridViewRow detalhe in detalhes[Convert.ToString(origem[fCampoLigacao])])
+                        linhas.Add(new LinhaGrid(true, Textos(detalhe, colunasDetalhe)));
                 }
             }
             return new DocumentoGrid(fHost, empresa, titulo, filtro, versao, colunas, colunasDetalhe, linhas);
+        }
+
+        /// <summary>
+        /// Linhas da grade de detalhe, na ordem da grade, ligadas a registros que têm o campo de
+        /// ligação, seja qual for a fonte de dados da grade.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> LinhasDetalhe()
+        {
+            foreach (DataGridViewRow linha in fGridDetalhe.Rows)
+            {
+                if (linha.IsNewRow)
+                    continue;
+                DataRowView registro = linha.DataBoundItem as DataRowView;
+                if (registro != null && registro.Row.Table.Columns.Contains(fCampoLigacao))
+                    yield return linha;
+            }
         }
 
         private static List<DataGridViewColumn> Visiveis(DataGridView grid)
@@ -72,14 +87,12 @@
         }
 
         /// <summary>
-        /// Valor da fonte de dados com o formato da coluna ou, sem ele, o da grade de detalhe.
+        /// Textos das células da linha nas colunas dadas, como a grade os mostra (formato, valor
+        /// nulo, cultura e texto de exibição das colunas de lista).
         /// </summary>
-        private string Formatar(DataGridViewColumn coluna, object valor)
+        private static string[] Textos(DataGridViewRow linha, List<DataGridViewColumn> colunas)
         {
-            string formato = coluna.DefaultCellStyle.Format;
-            if (string.IsNullOrEmpty(formato))
-                formato = fGridDetalhe.DefaultCellStyle.Format;
-            return string.Format(string.IsNullOrEmpty(formato) ? "{0}" : "{0:" + formato + "}", valor);
+            return colunas.Select(c => Convert.ToString(linha.Cells[c.Index].FormattedValue)).ToArray();
         }
     }
 }
